The "Powered by VividGauge™" label is drawn as a white copy over a black copy, and the black copy should always show as an even edge beside the white text. Today the gap between the two copies is not stable. It drifts by a pixel depending on display density and on where the label's edges fall within a pixel. It can also shrink when the label runs past the left or top edge of a small canvas. The two copies should always be a whole-pixel distance apart, so the edge looks the same on every screen and canvas size.

The label is built from two text paths. The black copy, `backgroundText`, is laid out at a base point 4 density units in from the right edge and 2 up from the bottom. That point is then moved up and left by `GetDisplayDensity() * 2f`, and a second, separate text path is laid out there for the white copy, `text`. Each path is then snapped on its own: the code subtracts the truncated value `(int)Bounds.Left` from `Bounds.Left`, does the same for `Top`, and offsets the path back by that fraction.

The visible edge is the distance between the two snapped paths, and that distance is where things go wrong. Both paths share the same glyph outlines, so their bounds differ by the density-scaled offset. But each one loses its own fractional part on its own. At density 1 the offset is exactly 2 and the fractions match, so the result is right. At a fractional density it is not. Take 1.25: the offset is 2.5. If the black copy's left edge is 120.4, the white one's is 117.9. They snap to 120 and 117, a 3-pixel edge. If the label lands a little further right, say 120.7 and 118.2, they snap to 120 and 118, a 2-pixel edge. The same density on a slightly different canvas width gives a different look.

The truncating cast adds a second failure. `(int)` rounds toward zero, so a positive coordinate snaps left while a negative one snaps right. That only matters when the label crosses zero, but then it matters. On a canvas narrower than the label, the right-aligned text starts left of the origin. Suppose the black copy's left edge is at 1.4 and the white one's at -0.6, with density 1. The black copy snaps to 1. The white copy's delta is -0.6 - 0 = -0.6, so it moves right to 0. The edge that should be 2 pixels wide ends up 1 pixel wide. The comment above the second snap even says the rule holds only "for positive coordinates". The top edge behaves the same way when the canvas is shorter than the text.

The root problem is that the two copies are treated as independent shapes, each rounded on its own terms. What I actually want is one rounding decision for the label and a fixed whole-pixel step between the copies. So I will lay out the black copy once at the same anchor as today and snap it to the grid. Then I will build the white copy as a copy of that already-snapped path, moved up and left by a whole number of pixels. Because the white path is an exact translation of a grid-aligned path by an integer amount, it lands on the grid too. It does not need its own snap, and the edge width is the same wherever the label falls.

Copying the path with the `SKPath` copy constructor and offsetting it is better than calling `DlTextLayout.GetTextPath` a second time. A second layout at a moved anchor only matches the first up to floating-point error in the text layout. A copy is guaranteed to be the same outline. It also saves one text-to-path conversion per background repaint. The old comment claiming the background path "NEEDS" to be made before the text is turned into a path no longer describes anything meaningful, so it goes. The anchor comment gets trimmed to describe only the black copy, and a new comment beside the white copy says where it now sits relative to the black one.

The step between copies still comes from 2 density units, but it is rounded to a whole pixel with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 2.5 into 2 but 3.5 into 4, which is an odd pattern for a step that should grow steadily with density. I also clamp the step to at least 1. At a very low density, 2 units could round to 0, the white copy would sit exactly on the black one, and the edge would vanish. Density 1 still gives 2, density 1.25 gives 3, and density 1.5 gives 3, the same as today's exact 3.

For snapping the black copy, I replace the truncating cast with `Math.Floor`. Floor moves both edges toward negative infinity for any sign, so a label that starts left of or above the origin snaps the same way as one fully inside the canvas. That needs a `using System;` line, which the file does not have yet. I will put the snap and the step calculation in two small private static helpers next to `RenderVividGaugeLabelText`, each with a doc comment that states its rule. That keeps the drawing method readable, and the rules are easy to find if the density scaling changes later. They are private because nothing outside this renderer should depend on them.

Now the example of a 200x100 canvas at density 1. Today the black copy is anchored at (196, 98) and the white one at (194, 96). With a left edge of 120.3 they snap to 120 and 118. With the new code the black copy is anchored at the same (196, 98), its left edge floors to 120, and the white copy is moved by exactly 2 to 118. The result is the same as today, which is what I want: at whole-number densities the rendering should not change.

For the failing cases, take the narrow canvas at density 1 again, with the black left edge at 1.4. Today the copies snap to 1 and 0. Under the new lines the black copy floors to 1 and the white copy goes to -1, restoring the 2-pixel edge. At density 1.25 with the black left edge at 120.7, today the copies snap to 120 and 118. Under the new code they become 120 and 117, and any other position gives the same 3-pixel step.

Everything after the path construction stays as it is. The shadowed draw of `text`, the crisp black draw of `backgroundText` and the white draw of `text` keep their order and paint settings. The manual disposal of `text`, `backgroundText` and `shadow` still covers every path created, because the copy constructor returns a new native path that needs its own `Dispose` call. The drop-shadow offset and blur are still fractional at fractional densities, but they are blurred and not part of the crisp edge, so I leave them alone. The base renderer's caching and the empty foreground override are not affected. Callers that build the renderer with no arguments, or paint it through `PaintFromCache`, keep working unchanged. The only difference they can see is the exact pixel placement of the label at non-integer densities and on canvases smaller than the label.

A test should pin the layer spacing rather than absolute glyph pixels, since glyph shapes depend on the platform's fonts. The existing `PaintFromCache` test on a 300x200 canvas could check that the white text's topmost white pixel and the black copy's topmost dark pixel in the label area are exactly the step apart. At density 1 that step is 2. A second case on a canvas narrower than the label would catch the zero-crossing shrink, though it may need to know where the label lands. Checking `GetLabelLayerOffset`'s rounding directly at densities 1, 1.25, 1.75 and a very small value would cover the step rule without any rendering.

One thing still to check is whether `DlTextLayout.GetTextPath` could return an empty path for an unusual font setup. In that case `Bounds` would be empty at the origin, the floor would be a no-op and the offset copy would be empty too. Nothing breaks, just as today.

@@ -6,6 +6,8 @@
  * flagged. The label is drawn as three overlapping layers of the same text: a shadowed copy, an
  * offset black copy and a white copy on top.
  */
+using System;
+
 using EvraNo.Graphics;
 
 using SkiaSharp;
@@ -70,28 +72,20 @@
         options.VerticalAlignment = DlTextVerticalAlignment.Bottom;
         options.FitmentMode = DlTextFitmentMode.Normal;
 
-        // Get the path to the background
-        // This NEEDS to be done before the text is turned into SKPath
+        // The black copy is anchored 4 density units in from the right edge and 2 up from the
+        // bottom. With density 1 on a 200x100 canvas, it is laid out at (196, 98).
         SKPoint textBasePoint = new SKPoint(paintInfo.Width - 4 * DlGraphicsHelper.GetDisplayDensity(), paintInfo.Height - 2 * DlGraphicsHelper.GetDisplayDensity());
-        // The black copy is anchored 4 density units in from the right edge and 2 up from the
-        // bottom. The point then moves 2 units up and left for the white copy. With density 1 on a
-        // 200x100 canvas, the black copy sits at (196, 98) and the white one at (194, 96).
         SKPath backgroundText = DlTextLayout.GetTextPath(textValue, options, tempPaint, textBasePoint.X, textBasePoint.Y);
-        textBasePoint.Offset(-DlGraphicsHelper.GetDisplayDensity() * 2f, -DlGraphicsHelper.GetDisplayDensity() * 2f);
 
-        // Now get the path to the foreground text
-        SKPath text = DlTextLayout.GetTextPath(textValue, options, tempPaint, textBasePoint.X, textBasePoint.Y);
+        // Align the black copy to whole pixels
+        SnapPathToWholePixels(backgroundText);
 
-        // Align these paths to whole pixels (extra conversions here to avoid integer rounding)
-        float deltaX = backgroundText.Bounds.Left - (int)backgroundText.Bounds.Left;
-        float deltaY = backgroundText.Bounds.Top - (int)backgroundText.Bounds.Top;
-        backgroundText.Offset(-deltaX, -deltaY);
-
-        // The int cast truncates, so for positive coordinates the left and top edges snap down to
-        // a whole pixel: a Left of 194.6 gives a delta of 0.6 and moves the path to 194.
-        deltaX = text.Bounds.Left - (int)text.Bounds.Left;
-        deltaY = text.Bounds.Top - (int)text.Bounds.Top;
-        text.Offset(-deltaX, -deltaY);
+        // The white copy is the same outline moved up and left by a whole number of pixels, so it
+        // stays on the pixel grid and the black edge beside it has the same width wherever the
+        // label lands. With density 1 the white copy sits 2 pixels up and left of the black one.
+        float layerOffset = GetLabelLayerOffset();
+        SKPath text = new SKPath(backgroundText);
+        text.Offset(-layerOffset, -layerOffset);
 
         // Create drop shadow
         SKImageFilter shadow = SKImageFilter.CreateDropShadow(DlGraphicsHelper.GetDisplayDensity() * 1f, DlGraphicsHelper.GetDisplayDensity() * 1f, DlGraphicsHelper.GetDisplayDensity() * 4f, DlGraphicsHelper.GetDisplayDensity() * 4f, SKColors.Black);
@@ -122,5 +116,28 @@
         shadow.Dispose();
       }
     }
+
+    /// <summary>
+    /// Moves a path so the left and top edges of its bounds fall on whole pixels. Flooring snaps
+    /// towards the top-left for negative coordinates too, which occur when the label is larger
+    /// than the canvas: a Left of 194.6 moves to 194 and a Left of -0.6 moves to -1.
+    /// </summary>
+    private static void SnapPathToWholePixels(SKPath path)
+    {
+      SKRect bounds = path.Bounds;
+      float deltaX = bounds.Left - (float)Math.Floor(bounds.Left);
+      float deltaY = bounds.Top - (float)Math.Floor(bounds.Top);
+      path.Offset(-deltaX, -deltaY);
+    }
+
+    /// <summary>
+    /// Returns the distance between the black and white copies of the label: 2 density units
+    /// rounded to the nearest whole pixel (halves round up), and never less than one pixel.
+    /// </summary>
+    private static float GetLabelLayerOffset()
+    {
+      float offset = (float)Math.Round(DlGraphicsHelper.GetDisplayDensity() * 2f, MidpointRounding.AwayFromZero);
+      return Math.Max(1f, offset);
+    }
   }
 }
